Preparing the other-permit links for saving only works once. Afterwards the entity keeps just the changed links, so if the save fails and the user tries again, a link that was already saved is sent as a new one, or is never deleted when it has since been deselected. Asking whether a permit is linked also gives wrong answers by then. Preparing should be repeatable with any selection and always give the right changes against the loaded links. Links never saved should not go out as deletions, and changed links should count as unsaved changes.

SetOtherPermitsForSave uses Entity.OtherPermits for two different things. On the way in it reads that list as the links the permit already has. On the way out it fills the same list with only what has to change: links marked deleted, and links without an MmaId. A link that is saved and still selected is left out. From then on the list no longer describes the permit, but both this method and HasOtherPermit go on reading it as if it did.

That is harmless if the call is followed by a save that succeeds and brings back a fresh entity, which is probably the usual path. It goes wrong when the save fails or is cancelled and the user presses save again, because the second call takes the first call's output as its starting point. Nothing in the method can tell the two situations apart.

Take saved links X with MmaId 1 and Y with MmaId 2, and a selection of Y and Z. The first call leaves X marked deleted and a new Z, which is right. A second call with the same selection starts from X and Z, finds no Y, and adds Y as a new link without an MmaId. The change set is now X deleted, Z new and Y new, so a link that already exists is sent for creation again. With the new lines the second call gives X deleted and Z new, exactly as the first did.

The opposite mistake is quieter. After the same first call, suppose the user clears the selection and retries. Today the starting list is X and Z, so both are marked deleted, and Y is nowhere in the result: its deletion is never requested. Z, which has never been saved, goes out as a deletion with no MmaId to identify it. The new lines give X and Y marked deleted and nothing for Z.

HasOtherPermit suffers from the same mix-up. After that first call it returns true for X, which has just been deselected, false for Y, which is still linked, and true for Z. Only the last answer matches the selection. A screen that sets its tick boxes from this method would show the wrong state after a failed save, and the next attempt would then be built on those wrong ticks.

The cure is to keep the loaded links apart from the change set. I add a small private nested class, OtherPermitLinkTracker, which copies the links when a selection is first applied and works out every later selection from that copy. Each Apply marks all loaded links deleted, restores those that are selected, and builds the new links afresh. Nothing from an earlier attempt leaks into the next one except the loaded links themselves, whose flags are reset every time.

The delicate question is when the copy stops being valid. A successful save or a reload presumably gives the wrapper another entity, and the old links must not be applied to that one. I could clear the tracker when a save finishes, but ExecuteSave only passes the service's task through, and I would have to interpret the response to know whether it succeeded. Comparing list references is simpler: the tracker remembers which list it was built from, and BelongsTo says whether the entity still holds that list. A different list means a new copy is taken.

This works because I keep refilling the existing list rather than replacing it, as the method already does with Clear and Add. Anyone holding a reference to that list sees the same behaviour as before. The one case that would defeat the check is code elsewhere that reloads links into the same list in place; that is unlikely, but it still has to be checked.

I considered the smaller fix of leaving unchanged links in Entity.OtherPermits so that the list stays complete. That would make the second call work, but it would also send unchanged links to the service, which the present code deliberately avoids. What goes out should stay a list of changes, so the extra knowledge belongs in the view model and not in the entity.

The rule for what counts as a change becomes slightly stricter. Today a link is sent if it is deleted or has no MmaId, which lets through the combination of both. In IsChanged a saved link is sent only when it is deleted, and an unsaved one only when it is still wanted. This also applies on the very first call if the loaded list happens to contain a link without an MmaId that is not selected: it simply drops out, since there is nothing to delete.

Some details of the present behaviour are worth preserving. If two loaded links carry the same MmaRelatedId, only the first is restored and the other stays marked deleted. If the selection names a new identifier twice, only one link is created. Loaded links come before new ones. The tracker keeps all three: IsSelected is checked before anything is restored or added, and GetChanges appends the added links at the end. A null selection still means that every saved link is to be deleted.

HasOtherPermit keeps its answer for an entity to which no selection has been applied, including a match on links that arrive already marked deleted. Only once a selection has been applied does the tracker answer instead. Without an entity or a list it still returns false. SetOtherPermitsForSave tests Entity for null in places today but then clears the list regardless, so it has never worked without an entity; I drop those tests and leave that requirement as it is.

The unsaved-changes check has a related gap. CheckIsDirty looks at the entity's own flag and the two section lists, and applying a permit selection touches none of them. If links are the only thing changed and the save fails, nothing there records that work is pending. I call AddConditionalIsDirty when the change set is not empty, so the flag should follow the same route as for the entity's other edits and be reset wherever they are. Deriving it from the tracker inside CheckIsDirty would risk staying true after a save that leaves the same list in place. The price is that returning to the saved selection does not clear the flag again.

Tests should apply Y and Z twice to saved X and Y and expect the same two changes both times, then apply an empty selection and expect deletions for X and Y only. They should check HasOtherPermit before and after applying, and confirm that giving the entity a new list makes the next call start from that list. One more should apply a selection equal to the saved links and expect an empty change set and no new dirty mark. Cleanup also releases the tracker, so it holds no links longer than the view model needs them.

@@ -5,7 +5,9 @@
  * saved sections into a main list (no SsmId) and, when the COW flag is set, a COW list (with an
  * SsmId). Validate checks both lists and that every applicable COW section has an applicable main
  * counterpart. SetSave rebuilds the entity's section list from the two collections, and
- * SetOtherPermitsForSave turns the chosen other permits into a change set.
+ * SetOtherPermitsForSave turns the chosen other permits into a change set. That set is always
+ * measured against the links the entity was loaded with, so a save can be prepared again after a
+ * failed attempt, even with another selection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private CommonEPermitSectionCollection _sectionList;
         private CommonEPermitSectionCollection _cowSectionList;
         private SpecialisedObservableCollection<EPermitOtherPermitsResponseViewModel> _otherPermits;
+        /// <summary>
+        /// The loaded other-permit links together with the selection last applied to them; null
+        /// until SetOtherPermitsForSave first runs. Only valid while HasAppliedOtherPermits is true.
+        /// </summary>
+        private OtherPermitLinkTracker _otherPermitLinks;
         private bool _isInViewMode;
         private bool _isVersionMode;
         private bool _isEnablePermitWithCOWSections;
@@ -175,7 +182,8 @@
 
         /// <summary>
         /// Sends the entity as it stands; the sections saved are whatever Entity.MappedSectionList
-        /// holds, which SetSave rebuilds from the collections.
+        /// holds, which SetSave rebuilds from the collections. Once SetOtherPermitsForSave has run,
+        /// Entity.OtherPermits holds only the links that changed.
         /// </summary>
         protected override Task<UpdateResponse<EPermitMaintainerDetail>> ExecuteSave(EPermitMaintainerDetail entity, CancellationToken token)
         {
@@ -425,7 +433,8 @@
         public bool CheckIsDirty()
         {
             // Besides the entity's own flag, this looks at the main and COW section lists and
-            // their items.
+            // their items. Changed other permits need no check of their own here, because
+            // SetOtherPermitsForSave marks the entity dirty for them.
             return IsDirty || (_sectionList != null && (_sectionList.IsDirty || _sectionList.Any(s => s.IsDirty)))
                 || (_cowSectionList != null && (_cowSectionList.IsDirty || _cowSectionList.Any(s => s.IsDirty)));
         }
@@ -444,140 +453,231 @@
         }
 
         /// <summary>
-        /// False when there is no entity or no other-permit list; matches on MmaRelatedId even for
-        /// entries marked deleted.
+        /// False when there is no entity or no other-permit list. Until a selection has been applied
+        /// this matches on MmaRelatedId in the loaded links, even for entries marked deleted.
+        /// Afterwards Entity.OtherPermits holds changes only, so the applied selection answers.
         /// </summary>
         public bool HasOtherPermit(string identifier)
         {
-            return Entity != null && Entity.OtherPermits != null ? Entity.OtherPermits.Any(p => p.MmaRelatedId == identifier) : false;
-        }
-
-        /// <summary>
-        /// Every existing link is marked deleted, links still selected are restored, and new
-        /// identifiers are added with MmaSourceId set to EpmId. Only changed entries are kept.
-        /// Example: with saved X and Y and selection Y, Z, the result is X (deleted) and Z (new); Y
-        /// is unchanged and omitted.
+            if (Entity == null || Entity.OtherPermits == null)
+            {
+                return false;
+            }
+
+            if (HasAppliedOtherPermits())
+            {
+                return _otherPermitLinks.IsSelected(identifier);
+            }
+
+            return Entity.OtherPermits.Any(p => p.MmaRelatedId == identifier);
+        }
+
+        /// <summary>
+        /// True when Entity.OtherPermits is the list that SetOtherPermitsForSave last filled with
+        /// changes. A list that came with another entity, or with a reload, makes this false.
+        /// </summary>
+        private bool HasAppliedOtherPermits()
+        {
+            return _otherPermitLinks != null && _otherPermitLinks.BelongsTo(Entity.OtherPermits);
+        }
+
+        /// <summary>
+        /// Leaves in Entity.OtherPermits only the links that the selection changes, new ones having
+        /// MmaSourceId set to EpmId. Example: with saved X and Y and selection Y, Z, the result is X
+        /// (deleted) and Z (new); Y is unchanged and omitted. Calling this again, with the same or
+        /// another selection, still compares with the saved X and Y. Any change marks the entity
+        /// dirty.
         /// </summary>
         public void SetOtherPermitsForSave(List<Lookup> otherPermits)
         {
-            List<EPermitOtherPermitsResponse> initialOtherPermits = null;
-
-            if (Entity != null && Entity.OtherPermits != null)
-            {
-                // A copy is needed because Clear below empties this same list; the copy holds the
-                // same element objects, so the flags set later apply to them.
-                initialOtherPermits = Entity.OtherPermits.ToList();
-            }
-
-            if (Entity != null && Entity.OtherPermits == null)
+            if (Entity.OtherPermits == null)
             {
                 Entity.OtherPermits = new List<EPermitOtherPermitsResponse>();
             }
 
-            if (initialOtherPermits == null)
-            {
-                initialOtherPermits = new List<EPermitOtherPermitsResponse>();
-            }
-
+            // After an earlier call the list holds changes instead of the loaded links, so the
+            // links are only read from it when it is a list not seen before.
+            if (!HasAppliedOtherPermits())
+            {
+                _otherPermitLinks = new OtherPermitLinkTracker(Entity.OtherPermits);
+            }
+
+            IEnumerable<string> identifiers = otherPermits != null
+                ? otherPermits.Select(p => p.Identifier)
+                : Enumerable.Empty<string>();
+
+            _otherPermitLinks.Apply(identifiers, EpmId);
+
+            List<EPermitOtherPermitsResponse> changes = _otherPermitLinks.GetChanges();
+
+            // The same list is refilled rather than replaced; HasAppliedOtherPermits recognises it
+            // by reference.
             Entity.OtherPermits.Clear();
-
-            //Mark all the existing as deleted.
-            if (initialOtherPermits != null && initialOtherPermits.Any())
-            {
-                initialOtherPermits.ForEach(p => p.MmaDeleted = true);
-            }
-
-            if (otherPermits != null && otherPermits.Any())
-            {
-                foreach (var permit in otherPermits)
-                {
-                    EPermitOtherPermitsResponse initialPermit = initialOtherPermits.FirstOrDefault(p => p.MmaRelatedId == permit.Identifier);
-                    if (initialPermit != null)
+            foreach (var change in changes)
+            {
+                Entity.OtherPermits.Add(change);
+            }
+
+            if (changes.Any())
+            {
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// The callback is cleared first, then each collection is cleaned up and released before
+        /// the base cleanup.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ExternalChanges = null;
+
+            if (_sectionList != null)
+            {
+                _sectionList.Cleanup();
+                _sectionList = null;
+            }
+
+            if (_cowSectionList != null)
+            {
+                _cowSectionList.Cleanup();
+                _cowSectionList = null;
+            }
+
+            if (_sections != null)
+            {
+                _sections = null;
+            }
+
+            _otherPermitLinks = null;
+
+            if (_otherPermits != null)
+            {
+                _otherPermits.Cleanup();
+                _otherPermits = null;
+            }
+
+            base.Cleanup();
+        }
+        partial void OnMappedVesselTypeCountChanging(ref int? value);
+        partial void OnMappedVesselTypeCountChanged();
+
+        public CommonEPermitSectionCollection SectionList
+        {
+            get { return _sectionList; }
+            set
+            {
+                _sectionList = value;
+                RaisePropertyChanged(() => SectionList);
+            }
+        }
+
+        public CommonEPermitSectionCollection CowSectionList
+        {
+            get { return _cowSectionList; }
+            set
+            {
+                _cowSectionList = value;
+                RaisePropertyChanged(() => CowSectionList);
+            }
+        }
+
+        public bool IsVersionMode
+        {
+            get { return _isVersionMode; }
+            set
+            {
+                _isVersionMode = value;
+                RaisePropertyChanged(() => IsVersionMode);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the other-permit links that one entity list was loaded with, and works out the
+        /// changes for whichever selection is applied. Every selection starts again from the loaded
+        /// links, so the outcome does not depend on selections applied earlier.
+        /// </summary>
+        private sealed class OtherPermitLinkTracker
+        {
+            private readonly IEnumerable<EPermitOtherPermitsResponse> _source;
+            private readonly List<EPermitOtherPermitsResponse> _loadedLinks;
+            private readonly List<EPermitOtherPermitsResponse> _addedLinks = new List<EPermitOtherPermitsResponse>();
+
+            /// <summary>
+            /// The links are copied because the caller refills the source list with changes. The
+            /// copy holds the same element objects, so the flags set in Apply reach the entity.
+            /// </summary>
+            public OtherPermitLinkTracker(IEnumerable<EPermitOtherPermitsResponse> source)
+            {
+                _source = source;
+                _loadedLinks = source.ToList();
+            }
+
+            /// <summary>
+            /// Compares by reference, as the content of the source list changes with each selection.
+            /// </summary>
+            public bool BelongsTo(IEnumerable<EPermitOtherPermitsResponse> links)
+            {
+                return ReferenceEquals(_source, links);
+            }
+
+            /// <summary>
+            /// Marks every loaded link deleted, restores the ones still selected and creates a link
+            /// for each identifier that has none. An identifier given twice counts once.
+            /// </summary>
+            public void Apply(IEnumerable<string> identifiers, string sourceId)
+            {
+                _addedLinks.Clear();
+                _loadedLinks.ForEach(p => p.MmaDeleted = true);
+
+                foreach (string identifier in identifiers)
+                {
+                    if (IsSelected(identifier))
                     {
-                        initialPermit.MmaDeleted = false;
+                        continue;
+                    }
+
+                    // Only the first of several loaded links to the same permit is restored; the
+                    // others stay marked deleted.
+                    EPermitOtherPermitsResponse loadedLink = _loadedLinks.FirstOrDefault(p => p.MmaRelatedId == identifier);
+                    if (loadedLink != null)
+                    {
+                        loadedLink.MmaDeleted = false;
                     }
                     else
                     {
-                        initialOtherPermits.Add(new EPermitOtherPermitsResponse
+                        _addedLinks.Add(new EPermitOtherPermitsResponse
                         {
-                            MmaRelatedId = permit.Identifier,
-                            MmaSourceId = EpmId
+                            MmaRelatedId = identifier,
+                            MmaSourceId = sourceId
                         });
                     }
                 }
             }
 
-            // Saved links that are neither deleted nor new (they have an MmaId) are left out, so
-            // only changes are sent.
-            foreach (var addnl in initialOtherPermits.Where(x => x.MmaDeleted || string.IsNullOrWhiteSpace(x.MmaId)))
-            {
-                Entity.OtherPermits.Add(addnl);
-            }
-        }
-
-        /// <summary>
-        /// The callback is cleared first, then each collection is cleaned up and released before
-        /// the base cleanup.
-        /// </summary>
-        public override void Cleanup()
-        {
-            ExternalChanges = null;
-
-            if (_sectionList != null)
-            {
-                _sectionList.Cleanup();
-                _sectionList = null;
-            }
-
-            if (_cowSectionList != null)
-            {
-                _cowSectionList.Cleanup();
-                _cowSectionList = null;
-            }
-
-            if (_sections != null)
-            {
-                _sections = null;
-            }
-
-            if (_otherPermits != null)
-            {
-                _otherPermits.Cleanup();
-                _otherPermits = null;
-            }
-
-            base.Cleanup();
-        }
-        partial void OnMappedVesselTypeCountChanging(ref int? value);
-        partial void OnMappedVesselTypeCountChanged();
-
-        public CommonEPermitSectionCollection SectionList
-        {
-            get { return _sectionList; }
-            set
-            {
-                _sectionList = value;
-                RaisePropertyChanged(() => SectionList);
-            }
-        }
-
-        public CommonEPermitSectionCollection CowSectionList
-        {
-            get { return _cowSectionList; }
-            set
-            {
-                _cowSectionList = value;
-                RaisePropertyChanged(() => CowSectionList);
-            }
-        }
-
-        public bool IsVersionMode
-        {
-            get { return _isVersionMode; }
-            set
-            {
-                _isVersionMode = value;
-                RaisePropertyChanged(() => IsVersionMode);
+            public bool IsSelected(string identifier)
+            {
+                return _loadedLinks.Any(p => !p.MmaDeleted && p.MmaRelatedId == identifier)
+                    || _addedLinks.Any(p => p.MmaRelatedId == identifier);
+            }
+
+            /// <summary>
+            /// Changed loaded links come first, in their loaded order, followed by the new ones.
+            /// </summary>
+            public List<EPermitOtherPermitsResponse> GetChanges()
+            {
+                return _loadedLinks.Where(IsChanged).Concat(_addedLinks).ToList();
+            }
+
+            /// <summary>
+            /// A saved link (it has an MmaId) is a change only when deleted. One that was never
+            /// saved is a change only while selected, since there is nothing to delete otherwise.
+            /// </summary>
+            private static bool IsChanged(EPermitOtherPermitsResponse link)
+            {
+                bool isSaved = !string.IsNullOrWhiteSpace(link.MmaId);
+
+                return isSaved ? link.MmaDeleted : !link.MmaDeleted;
             }
         }
     }
